When this source component is imported, an output column survives only if the InternalXML property describes it. If InternalXML is absent or covers only some of the columns, the others vanish without notice, and the imported source no longer matches the package. Every named column on the component's first output should be imported, with details from InternalXML where it gives them and as a selected column where it does not. The selection flag should also accept the XML forms 1 and 0, and a column whose flag is missing or unreadable should count as selected. An explicit false must stay false.

The column part of this translator is driven entirely by the description. It walks the TableColumns children of the parsed InternalXML, looks each ColName up among the columns of the first output, and adds a mapping when it finds one. Nothing walks in the other direction, so an output column that no TableColumns entry names is never considered.

The fallback text shows how far that goes. When InternalXML is absent, the property lookup supplies an empty StorageTableBase element. It has no TableColumns children, so the loop body never runs and the node comes back with no mappings at all, even if the component's output carries twenty columns. The same happens when no element comes back from the parse, because the whole block sits under the element check.

That is the wrong way round for an importer. The output columns are what the package really exposes, and anything downstream probably refers to them. The description adds detail: a text, an ABAP type, a length, decimals and a selection flag. Losing the detail is tolerable; losing the column is not, and today nothing tells the user that it happened.

So I let the first output decide which columns exist and let InternalXML enrich them. The described loop stays as it is and still runs first, in XML order. Afterwards a second pass goes over the output columns and adds a mapping for each name that has none yet. I considered turning the loop inside out, iterating over output columns and looking up the description for each. That would be shorter, but it would reorder the mappings of every package that imports fine today with its TableColumns entries in a different order from its output columns, and it would collapse repeated TableColumns entries that now yield a mapping each. Appending leaves the existing sequence alone.

To make this work the two conditions have to swap places. The output check becomes the outer one and the element check wraps only the described loop, so a missing element now means that nothing is described instead of that nothing is imported. The component with no output still ends up with no mappings, which is right, since there is no column to name.

The swap has a side effect I want to cover. At present outputColumns is read only once a TableColumns entry exists. With the second pass it is read whenever there is an output, so a component whose output has no column collection could start to fail where it used to pass quietly. I therefore test output?.outputColumns instead of output alone, and such a component simply gets no mappings.

A column without a description can only be filled from what the output column offers here, which is its Name and SsisDataType. I leave Description, AbapType, Length and Decimals at the mapping node's own values and do not invent any. IsColumnSelected has to be true, because a column that the component already emits is by definition in use. Whether the emitter is content with a mapping that has no ABAP type still has to be checked with a round trip.

That choice raises the question of the flag on described columns. ConvertBool returns false for null and for anything bool.TryParse refuses. Once an undescribed output column counts as selected, it would be odd for a column with a description that merely omits ColSelected to count as unselected: more information would give a worse result. I therefore pass the fallback in as an argument, and the one call passes true, since that line is only reached for a column that exists on the output.

The same helper also misreads valid XML. The XML Schema boolean type allows 1 and 0 beside true and false, and bool.TryParse rejects both digits. Today 0 comes out right only by accident, through the false fallback; with a true fallback it would come out wrong. The digits therefore have to be recognised explicitly, and the two changes belong together. I keep bool.TryParse first so that mixed casing such as TRUE is still accepted, then compare the trimmed text with the digits. XmlConvert.ToBoolean would understand the digits too, but it throws on bad text and refuses TRUE.

Take an output with columns ID and NAME and an InternalXML that holds one TableColumns entry, ColName ID with ColSelected true and ColLength 10. The present lines give one mapping, ID, selected, with Length 10, and NAME is gone. The new lines give that same mapping for ID first and then a second one for NAME, with the data type of the output column and IsColumnSelected true. If InternalXML is absent altogether, the present lines give no mapping and the new ones give ID and NAME, both selected and without further detail.

For the flag, take a matched entry whose ColSelected is 1. Today ConvertBool hands back false and the column is imported as unselected; afterwards it is true. With 0 the result is false before and after. With false it is likewise false both times, so a deliberate deselection is respected. With the element missing, today's false becomes true.

Names need some care. The described pass compares with an exact, case-sensitive equality, and the set I use to remember mapped names has the default string comparer, which is ordinal, so both passes agree on what the same name is. An entry called id beside an output column ID is still not matched, but ID is now imported as an undescribed column instead of being dropped. Output columns with an empty name are skipped in the second pass, because a mapping without a source column is of no use, and if two output columns share a name only the first gets a mapping, which mirrors the first-match lookup in the described pass.

Nothing has to change for callers. The component delegator and the class-id dispatcher both go through Translate, which keeps its signature, and the internal overload keeps its own. What they will notice is the result: a node may now carry more columns, and some columns may be selected that were not. Several comments state the old rule, namely the header, the summary of the overload, the note on the fallback element and the summary of ConvertBool, and all of them have to follow.

A test should pin four things. Absent InternalXML yields one selected mapping per named output column, in output order. Partial InternalXML yields the described mappings first, details intact, followed by the rest, with no name mapped a second time by the added pass. ColSelected is tried with true, TRUE, 1, false, 0, nonsense and no element, expecting true for all but false and 0. Finally, a TableColumns entry with no counterpart on the output still produces nothing, because the output decides what exists.

@@ -4,10 +4,12 @@
  * node of its own. That overload runs the shared component translation, registers only the output
  * path, and picks up the connection and extraction settings. It then parses the InternalXML
  * property, creating a column mapping for each described table column that also exists on the
- * first output. Two helpers turn the XML's text values into bool and int, falling back to false
- * and 0.
+ * first output. Named columns of that output which InternalXML does not describe get a mapping
+ * built from the output column alone. Two helpers turn the XML's text values into bool and int,
+ * falling back to a default given by the caller and to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// Unlike the other source translators here, this overload registers no error path,
-        /// discards the RegisterOutputPaths result and never calls ProcessColumnMappings. Its
-        /// mappings come only from the InternalXML column list.
+        /// discards the RegisterOutputPaths result and never calls ProcessColumnMappings. The
+        /// first output decides which columns are mapped: those described in InternalXML come
+        /// first, with their details, followed by the ones that only the output knows.
         /// </summary>
         internal static AstTheobaldXtractSapSourceNode TranslateTheobaldXtractSapSourceComponent(Component component, 
             Context context, AstTheobaldXtractSapSourceNode astTheobaldXtractSapSourceNode)
@@ -81,24 +84,28 @@
             }
 
             // When InternalXML is absent, the fallback is an empty StorageTableBase element in the
-            // same namespace as ns, which has no TableColumns and so yields no mappings.
+            // same namespace as ns, which has no TableColumns and so describes no column. All
+            // mappings then come from the output columns alone.
             var internalXml = Utility.GetSsisPropertyValue(component, "InternalXML", "<StorageTableBase xmlns=\"http://tempuri.org/StorageTableBase.xsd\"/>");
             XElement element = Utility.GetObjectDataElement(internalXml, out XmlNamespaceManager nsmgr);
             XNamespace ns = "http://tempuri.org/StorageTableBase.xsd";
 
-            // If no element comes back, or the component has no output, the node is returned
-            // without any column mappings.
-            if (element != null)
-            {
-                Output output = component.outputs.FirstOrDefault();
-
-                if (output != null)
+            // Without an output, or without columns on it, the node is returned without any column
+            // mappings. If no element comes back, the output columns are merely undescribed.
+            Output output = component.outputs.FirstOrDefault();
+
+            if (output?.outputColumns != null)
+            {
+                var mappedColumnNames = new HashSet<string>();
+
+                if (element != null)
                 {
                     // Each TableColumns child is matched to an output column by exact,
-                    // case-sensitive name, and entries with no match are skipped, so mappings
-                    // follow XML order. For example, ColName ID with an output column ID becomes
-                    // one mapping, with SsisDataType taken from the output and selection, length
-                    // and decimals parsed from text.
+                    // case-sensitive name, and entries with no match are skipped, so the described
+                    // mappings follow XML order. For example, ColName ID with an output column ID
+                    // becomes one mapping, with SsisDataType taken from the output and selection,
+                    // length and decimals parsed from text. A column whose ColSelected is missing
+                    // or unreadable counts as selected, because the output exposes it.
                     foreach (XElement tableColumn in element.Elements(ns + "TableColumns"))
                     {
                         // A missing ColName gives null, which matches only an output column whose
@@ -112,34 +119,76 @@
                                 SourceColumn = columnName,
                                 Description = tableColumn.Element(ns + "ColDescription")?.Value?.ToString(),
                                 SsisDataType = outputColumn.SsisDataType,
-                                IsColumnSelected = ConvertBool(tableColumn.Element(ns + "ColSelected")?.Value?.ToString()),
+                                IsColumnSelected = ConvertBool(tableColumn.Element(ns + "ColSelected")?.Value?.ToString(), true),
                                 AbapType = tableColumn.Element(ns + "ABAPType")?.Value?.ToString(),
                                 Length = ConvertInt32(tableColumn.Element(ns + "ColLength")?.Value?.ToString()),
                                 Decimals = ConvertInt32(tableColumn.Element(ns + "Decimals")?.Value?.ToString())
                             };
                             astTheobaldXtractSapSourceNode.Columns.Add(columnMappingNode);
+                            mappedColumnNames.Add(columnName);
                         }
                     }
                 }
+
+                AddUndescribedColumnMappings(output, mappedColumnNames, astTheobaldXtractSapSourceNode);
             }
 
             return astTheobaldXtractSapSourceNode;
         }
 
         /// <summary>
-        /// Returns false for null and for any text bool.TryParse rejects: "1" gives false, while
-        /// "TRUE" gives true.
-        /// </summary>
-        private static bool ConvertBool(string value)
-        {
-            bool result = default(bool);
-
-            if (value != null)
-            {
-                bool.TryParse(value, out result);
-            }
-
-            return result;
+        /// Adds a mapping for every named output column that has none yet, in output order. Such a
+        /// column is marked as selected because the component already exposes it. Description,
+        /// AbapType, Length and Decimals keep the mapping node's own values, since only InternalXML
+        /// carries them.
+        /// </summary>
+        private static void AddUndescribedColumnMappings(Output output, HashSet<string> mappedColumnNames,
+            AstTheobaldXtractSapSourceNode astTheobaldXtractSapSourceNode)
+        {
+            foreach (var outputColumn in output.outputColumns)
+            {
+                string columnName = outputColumn.Name;
+
+                // HashSet.Add returns false for a name that is already mapped, so of several output
+                // columns with the same name only the first is added here.
+                if (string.IsNullOrEmpty(columnName) || !mappedColumnNames.Add(columnName))
+                {
+                    continue;
+                }
+
+                var columnMappingNode = new AstTheobaldXtractSourceColumnMappingNode(astTheobaldXtractSapSourceNode)
+                {
+                    SourceColumn = columnName,
+                    SsisDataType = outputColumn.SsisDataType,
+                    IsColumnSelected = true
+                };
+                astTheobaldXtractSapSourceNode.Columns.Add(columnMappingNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML boolean: "true" and "false" in any casing, and the digits "1" and "0".
+        /// Returns defaultValue for null and for any other text.
+        /// </summary>
+        private static bool ConvertBool(string value, bool defaultValue)
+        {
+            bool result;
+
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            // bool.TryParse does not know the numeric forms that XML Schema allows.
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         /// <summary>
